A new default correction and prediction settings object ignores the defaults declared on its own properties and starts with false, 0 and null. Callers need a way to get an instance that really carries the declared defaults, while plain construction keeps behaving as it does today.

The defaults here live only in DefaultValue attributes, and the header comment says outright that they are metadata: a plain new instance holds CLR defaults until something reads them. ShowMyWordFirst is a good example. It is declared with a default of true, yet a fresh object reports false. Anyone who wants the declared values has to do the reflection themselves, although this class is the one place that knows what they should be.

I want an opt-in way to build a populated instance, so I add a static CreateWithDefaults. The tempting alternative is to apply the attributes in a constructor, but the user settings defaults already hand out a plain new instance, and that would silently change what those callers receive. Repeating each value in an initializer would leave two lists to keep in step. Reading the attributes through TypeDescriptor keeps a single source of truth and needs only System.ComponentModel, which is already imported.

Not every declared value has the type of its property: the colours and the font are declared as text. A string therefore goes through the property's own type converter, using the invariant culture so the machine's locale has no say. WPF's Color has such a converter. Whether TypefaceEx accepts text still has to be checked; if its converter does not, the method skips the property and it keeps its CLR value, rather than failing the whole call. Text that a converter accepts in principle but cannot parse still throws, which is right for a bad declaration. Properties without the attribute are passed over.

With the new method ShowMyWordFirst comes back true and CurrentCheckMode comes back AdvancedSpellCheck, while plain construction still gives false for the former. A test should pin both sides of that, check one colour against its declared text, and record what happens to the font. The header comment should also point to the new method, since it is where a reader learns that construction alone applies nothing.

@@ -2,6 +2,7 @@
  * Default values for correction and prediction settings, declared as DefaultValue attributes on
  * each property. The attributes are metadata only: a plain new instance has CLR defaults (false,
  * 0, null, the first enum value) until something reads the attributes and applies them.
+ * CreateWithDefaults does that and returns a populated instance.
  */
 using System.ComponentModel;
 using Ixrarel.Windows.Common.PredictionCorrection;
@@ -78,5 +79,26 @@
         public bool ShowMyWordFirst { get; set; }
         [DefaultValue(SpellCheckMode.AdvancedSpellCheck)]
         public SpellCheckMode CurrentCheckMode { get; set; }
+
+        /// <summary>
+        /// Creates an instance with the declared defaults applied. Defaults given as text (colours,
+        /// font) go through the type converter of the property; a property whose converter does not
+        /// accept text keeps its CLR default.
+        /// </summary>
+        public static DefaultCorrectionAndPredictionSettings CreateWithDefaults()
+        {
+            var settings = new DefaultCorrectionAndPredictionSettings();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(settings))
+            {
+                var declared = property.Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
+                if (declared == null)
+                    continue;
+                var text = declared.Value as string;
+                if (text != null && !property.Converter.CanConvertFrom(typeof(string)))
+                    continue;
+                property.SetValue(settings, text == null ? declared.Value : property.Converter.ConvertFromInvariantString(text));
+            }
+            return settings;
+        }
     }
 }
